The attack window can only be left with the mouse. Players expect the Escape key to back out of it as well. Pressing Escape while the attack list is open should close the window and return to target selection, exactly like the existing back action, restoring the attacker's facing.

Today `Update` reacts only to the value returned by `GameScript.AttackWindow.Run(dt)`. A result of 1 or 2 slides the window out to -800 and clears info window 1. A result of 2 also sets `Choix` to 1. Once the window's `State` goes negative, a `Choix` below zero takes the cancel route: it restores `OriginalOrientationFrom`, resets the indicators and calls `PHASE_attack_select_target.Start()`. The help bar advertises right mouse for BACK, and that path probably reaches us as result 1 from `Run`. No keyboard route leads into that branch at all.

The least invasive approach is to turn an Escape press into the same result 1 right after `Run` returns, before any other handling. The existing close branch then does all the work, and the cancel route needs no duplication. `Choix` is only ever set to 1 inside the result-2 branch, so it is still -1 when Escape is turned into 1, and the window lands in the cancel path. I would rather not teach `AttackWindow.Run` about the keyboard, because that window type may serve other phases. I also cannot add a help bar entry, since the control list only offers the mouse buttons I already see used here.

Two edge cases matter. First, pressing Escape again while the window is already sliding out should not re-run the close branch, so I keep a private `Closing` flag. It is set whenever the close branch runs and reset at the top of `Start`, because the class is static and lives across visits. Second, Escape must not override a real result of 1, 2 or 100 from the same frame, so the check skips those values. A result of 100 still writes `WayPointLeftAP` back and then falls through as 0.

For example, suppose `Run` returns 0 and Escape is pressed. Today the frame only moves the camera and draws the grid. With the new code, `a` becomes 1, the window heads to -800, `Closing` becomes true and the frame returns. When `State` later drops below zero, `Choix` is -1, so the facing is restored and target selection starts again. If `Run` returns 2 on the same frame as Escape, it still confirms exactly as before. A test should pin down that a second Escape during the slide-out does nothing.

@@ -15,8 +15,13 @@
 	/// window has closed.
 	/// </summary>
 	public static	int	Choix;
+	/// <summary>
+	/// True once the window has been told to slide out, so a cancel key press is not handled twice.
+	/// </summary>
+	static	bool	Closing;
 	public static void Start()
 	{
+		Closing = false;
 		GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_attack_window;
 		GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0,430);
 		GameScript.InfoItemWindow.SetActiveItemIndex(-1,1,430);
@@ -44,6 +49,10 @@
 	int	a;
 		
 		a = GameScript.AttackWindow.Run(dt);
+		// Escape cancels like the back button: Choix stays -1, so the window closes back to target
+		// selection. A real result from the window on the same frame takes priority.
+		if ( !Closing && a != 1 && a != 2 && a != 100 && Input.GetKeyDown(KeyCode.Escape) )
+			a = 1;
 		if ( a == 100 )
 		{
 			int	chara_index1;
@@ -55,6 +64,7 @@
 		}
 		if ( a == 1 || a == 2 )
 		{
+			Closing = true;
 			if ( a == 2 )
 				Choix = 1;
 			GameScript.AttackWindow.SetDestX(-800);
